The pause test checks only that the time scale drops to 0 and the resume button shows. Nothing confirms that the stage clock actually stops while the game is paused, on either a countdown stage or an endless one. A pause that froze the time scale but left the clock running would still pass. We want coverage that pins the clock in place during a pause and shows that it runs again after resuming.

Today `PauseResumeAndQuitToTheShopSavingMoneyLevelAndExp` pauses with a touch on the time bar and asserts `Time.timeScale` is 0 and `button_resume` is active. It then resumes and asserts the scale is back to 1 and the joystick shows. Between the two touches no frame runs, so the test never observes what a pause is for: frames pass and the stage clock does not move. The clock is the thing a player would notice. If `AllControl` counted time from unscaled time, or counted frames, a paused stage would still lose its four minutes, and every current assertion would pass.

The most direct fix is to sharpen the existing pause test. Before the pause touch I record `c.myTimeText.Text`. While paused I run 150 frames, which is five seconds at the default 1/30 s, and assert the text is unchanged. After resuming I run the same 150 frames and assert the text has moved. I use NotEqual rather than a fixed "03:55". I can't be sure the touches themselves advance no frame, and a stray fraction of a second could tip the display one way or the other. The point is that the clock is running again, not its exact reading. These extra frames come before the `addExp(130)` and the quit, and they do not touch experience or loading, so the later assertions keep their meaning.

Endless stages count up instead of down, and that is probably a separate branch in the clock code, so I want a second, separate test for it. The clock test already shows the recipe: frame time set to 0.25 and stage index 9, then after `PastIntro` 20 frames read "00:05". I reuse that, pause, and run 40 frames, ten seconds' worth. The reading must still be "00:05". After resuming, 20 more frames must take it past "00:05". Under the present behaviour I expect exactly that. If the pause leaked time, the paused reading would become "00:15" and the test would fail at the right line. I do not reset `Engine.frameTime` at the end of the new test. The existing clock test also leaves it at 0.25, so `Run.New` probably restores the default for the next test.

Edge cases are few. The time bar toggles pause, so the resume touch is needed before the quit sequence, and the existing test already does that. In the new test I also assert the time scale after each touch. That way a failure points at the toggle rather than the clock if pausing itself ever breaks.

Nothing outside this file changes. I drop no assertion and loosen none. The existing test only gains frames and checks around its pause, and the new test stands alone between the pause test and the coin helper.

@@ -103,12 +103,19 @@
 		AllControl c = Stage(2);
 		PastIntro(c);
 		// A touch on the time bar pauses: timeScale drops to 0 and the resume button shows.
+		string before = c.myTimeText.Text;
 		StageScene.Touch(StageScene.TimeBarAt.x, StageScene.TimeBarAt.y);
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(c.button_resume.active);
+		// Five seconds of frames while paused leave the clock where it stood.
+		Engine.Run(30 * 5);
+		Assert.Equal(before, c.myTimeText.Text);
 		StageScene.Touch(StageScene.ResumeAt.x, StageScene.ResumeAt.y);
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(c.joystick.active);
+		// Once resumed, five seconds of frames move the countdown again.
+		Engine.Run(30 * 5);
+		Assert.NotEqual(before, c.myTimeText.Text);
 
 		// Experience gained in the stage must be saved when quitting to the shop, loaded level 1.
 		PlayerDataManager.getPlayer().addExp(130);
@@ -125,6 +132,28 @@
 		// After the relaunch, the 130 exp reads back as level 2 with an ExpPer of 30/240 = 0.125.
 		Assert.Equal(2, hero.getLevel());
 		Assert.Equal(30f / 240, hero.ExpPer());
+	}
+
+	[Fact]
+	public void PauseHoldsTheEndlessStagesClockUntilResumed() {
+		Run.New();
+		// At 0.25 s a frame, 20 frames are 5 s; stage index 9 is endless, so its clock counts up
+		// to 00:05.
+		Engine.frameTime = 0.25f;
+		AllControl c = Stage(9);
+		PastIntro(c);
+		Engine.Run(4 * 5);
+		Assert.Equal("00:05", c.myTimeText.Text);
+		StageScene.Touch(StageScene.TimeBarAt.x, StageScene.TimeBarAt.y);
+		Assert.Equal(0, Time.timeScale);
+		// Ten seconds of frames while paused add nothing to the count.
+		Engine.Run(4 * 10);
+		Assert.Equal("00:05", c.myTimeText.Text);
+		StageScene.Touch(StageScene.ResumeAt.x, StageScene.ResumeAt.y);
+		Assert.Equal(1, Time.timeScale);
+		// Resumed, five more seconds of frames carry the count past 00:05.
+		Engine.Run(4 * 5);
+		Assert.NotEqual("00:05", c.myTimeText.Text);
 	}
 
 	// Brings every coin on the ground next to the fighter, so they are all picked up on the same frame.
